Today a watcher error is only printed. When the FileSystemWatcher overflows its buffer or loses the folder, events can be dropped, or the watcher can stop altogether. The decoy may then be deleted or altered without a restore, and the folder goes unprotected with nothing saying so.

After an error, the folder's watcher should restart on its own. It should retry for a while if the folder is briefly missing, and report clearly if it gives up. Once it is running again, it should check the decoy and restore it if it is missing or has content, since those events may have been lost.

The whole protection in this class rests on one FileSystemWatcher per folder. OnChanged, OnDeleted and OnRenamed compare the event name with fileName and call RestoreBackup when the decoy is hit. OnError is a static one-liner that hands the exception to PrintException. Its own doc comment says nothing restarts the watcher. So once an error is raised, the class only reports it and does nothing else.

That matters because of what an Error event means for a FileSystemWatcher. The usual cause is an overflowed internal buffer. Events that did not fit are gone, and there is no way to tell whether the decoy's deletion or rewrite was among them. The other common cause is the watched directory becoming unreachable. After that the watcher raises nothing more at all. Both cases are likely here. The notify filter subscribes to eight kinds of change, and IncludeSubdirectories is true, so a burst of activity in a subtree fills the buffer quickly. A mass rewrite of the folder's files is exactly such a burst, and it is the moment the decoy exists to catch.

Take a folder whose decoy is "kuxoba.pdf". Suppose a large batch of writes overflows the buffer and the decoy is deleted in the middle of it. Under the present lines, OnError prints "Message: ..." and a stack trace, the Deleted event for kuxoba.pdf is never delivered, and RestoreBackup is never called. From then on the folder has no decoy. If the directory itself had vanished and come back, the watcher would stay dead until the process restarts.

What I want is for OnError to become an instance method. It still prints exactly what it prints today, then recovers. Recovery means detaching this object's handlers from the failed watcher, disposing it, building a fresh one through the existing CreateWatcher, and then looking at the decoy directly instead of trusting events. I reuse CreateWatcher rather than writing a second setup path, so the new watcher has the same filter, flags and handlers as the first. The event subscription line in CreateWatcher does not change, because an instance method binds to the same event just as well.

Another option would be to restart only when the exception is an InternalBufferOverflowException. I prefer to treat any error as grounds for recovery. Whatever the cause, the guarantee that every decoy event was seen is broken, and recreating a watcher on a healthy folder costs little. Running a full RestoreBackup on every error would also be possible, but that would overwrite the folder's files from the backup and, with isGhostChanged true, rename the decoy, even when nothing happened to it. Checking the decoy first keeps the reaction in line with what OnDeleted and OnChanged would have done.

The check follows the two existing paths. If the decoy file does not exist, I call RestoreBackup with isGhostChanged false, as OnDeleted does, so it comes back empty under the same name. If it exists but has a length above zero, I treat it as altered and call RestoreBackup with isGhostChanged true, as OnChanged does, so a new name is drawn. This relies on the decoy being empty. The existing comment says the false path recreates an empty hidden decoy, and createNewGhostFile probably creates the new-name decoy the same way, so an untouched decoy reads as length zero. A decoy that was only renamed away shows up as missing, which again matches OnRenamed passing false.

Recovery has to cope with the folder being briefly missing. I retry up to MaxRecoveryAttempts times. Before each try I wait RecoveryDelayMs multiplied by the attempt number. With five attempts and 500 ms, the waits are 500, 1000, 1500, 2000 and 2500 ms, about seven and a half seconds in all. An attempt counts as failed if Directory.Exists is false or if CreateWatcher throws. If every attempt fails, one message names the folder whose protection has stopped. The decoy check runs only after a successful restart, outside the retry loop, and has its own try/catch. A file that disappears between the existence and length checks is therefore not mistaken for a failed restart, and it does not tear down a working watcher.

Concurrency is the main risk. Error events arrive on thread-pool threads, and a restore may be running on another one. An Interlocked flag, isRecovering, lets only one recovery run at a time. Errors that arrive during it are still printed but start nothing. The harder part is that RestoreBackup writes watcher.EnableRaisingEvents directly at three places. If recovery swapped the field between a restore's "off" and "on", the restore would try to re-enable a disposed watcher. That throws ObjectDisposedException and sends it into its retry path. So I route those three writes through a small SetRaisingEvents method. It takes a per-instance watcherLock, the same lock recovery holds while swapping, so the restore always toggles whichever watcher is current.

SetRaisingEvents also records isRestoring as the opposite of the value it sets. Recovery reads that flag under the lock. If a restore is in progress, the freshly created watcher is switched off straight away. The restore's final SetRaisingEvents(true) then turns it on, and the restore's own copies and decoy creation do not re-enter the handlers through the new watcher. For the same reason the decoy check returns early while isRestoring is set, since that restore recreates the decoy itself. One small window remains: CreateWatcher enables events before the flag is applied. I accept that rather than change the public CreateWatcher.

Unsubscribing before disposing is deliberate. Dispose stops the watcher, but detaching Changed, Created, Deleted, Renamed and Error makes sure nothing queued on the old instance can still reach this object, including a late Error that would start another recovery. Detaching twice, or disposing an already disposed watcher on a later attempt, is harmless. That can happen when CreateWatcher threw and the field still holds the disposed one.

If every attempt fails and CreateWatcher threw on one of them, the field is left holding a disposed watcher. A later external RestoreBackup call would then throw from SetRaisingEvents inside its try block and land in its existing catch. That is no worse than today's dead watcher, and the give-up message makes the state visible. The public surface does not change. The constructor signature, CreateWatcher and RestoreBackup(isGhostChanged, retries) stay as they are, so the existing construction with the folder, the stored decoy name, the backup folder and the shared SecurityFolder behaves as before. The file header and the comments on the watcher field, OnError and the first toggle in RestoreBackup need to describe the new behaviour, because the one on OnError currently says errors are only logged.

A test should raise an error on a watcher whose folder contains an intact empty decoy. The watcher should be replaced and the decoy and folder contents left alone. A second case deletes the decoy before raising the error and expects it back under the same name. A third writes content into it and expects a new name stored in securityFolders.json. A fourth removes the folder and expects five spaced attempts followed by the give-up message. A last case raises two errors together and expects only one recovery.

@@ -4,7 +4,9 @@
  * decoy's name in securityFolders.json. The constructor starts a FileSystemWatcher right away, and
  * its handlers run on thread-pool threads. The SecurityFolder passed in is shared: RestoreBackup
  * sets its fullFileName and calls its createNewGhostFile. A static lock makes concurrent restores
- * take turns on the JSON file.
+ * take turns on the JSON file. If the FileSystemWatcher reports an error, for example an overflowed
+ * buffer, it is disposed and recreated, with a few spaced retries while the folder is missing, and
+ * the decoy is then checked directly because its events may have been lost.
  */
 namespace Spectre;
 
@@ -20,9 +22,22 @@
     private string backupFolder;
     private SecurityFolder securityFolder;
     /// <summary>
-    /// Kept as a field so RestoreBackup can switch EnableRaisingEvents off and on.
+    /// Kept as a field so RestoreBackup can switch EnableRaisingEvents off and on, and so a failed
+    /// watcher can be replaced by a new one. Both go through watcherLock.
     /// </summary>
     FileSystemWatcher watcher;
+    // Guards the watcher field and isRestoring, since the Error handler may swap the watcher while
+    // a restore on another thread is switching events off or on.
+    private readonly object watcherLock = new object();
+    // True between a restore switching events off and switching them on again, so a watcher
+    // recreated in the meantime starts with events off as well.
+    private bool isRestoring;
+    // 1 while a recovery runs; further Error events during that time are only printed.
+    private int isRecovering;
+    // How many times a failed watcher is recreated before giving up, and the base wait between
+    // tries in milliseconds (multiplied by the attempt number).
+    private const int MaxRecoveryAttempts = 5;
+    private const int RecoveryDelayMs = 500;
     // Watchers run on threads of their own; one at a time reads and rewrites securityFolders.json.
     private static object securityFoldersJsonLock = new object();
 
@@ -118,10 +133,28 @@
     }
 
     /// <summary>
-    /// Watcher errors are only logged; nothing here restarts the watcher.
-    /// </summary>
-    private static void OnError(object sender, ErrorEventArgs e) =>
+    /// Prints the error, then replaces the watcher with a new one and checks the decoy, since a
+    /// watcher that reported an error may have stopped or dropped events.
+    /// </summary>
+    private void OnError(object sender, ErrorEventArgs e)
+    {
         PrintException(e.GetException());
+
+        // Only one recovery runs at a time; errors that arrive meanwhile are only printed.
+        if (Interlocked.Exchange(ref isRecovering, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            RecoverWatcher();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref isRecovering, 0);
+        }
+    }
 
     private static void PrintException(Exception ex)
     {
@@ -137,13 +170,126 @@
         }
     }
 
+    private void RecoverWatcher()
+    {
+        bool restarted = false;
+        for (int attempt = 1; attempt <= MaxRecoveryAttempts; attempt++)
+        {
+            // Gives the file system a moment to settle; the wait grows with each attempt.
+            Thread.Sleep(RecoveryDelayMs * attempt);
+
+            if (!Directory.Exists(folderPath))
+            {
+                Console.WriteLine($"Pasta monitorada não encontrada: {folderPath} (tentativa {attempt} de {MaxRecoveryAttempts})");
+                continue;
+            }
+
+            try
+            {
+                lock (watcherLock)
+                {
+                    DisposeWatcher(watcher);
+                    watcher = CreateWatcher();
+                    // A restore that is under way switches events on again when it finishes.
+                    if (isRestoring)
+                    {
+                        watcher.EnableRaisingEvents = false;
+                    }
+                }
+                restarted = true;
+                break;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Erro ao reiniciar o watcher (tentativa {attempt} de {MaxRecoveryAttempts})");
+                PrintException(ex);
+            }
+        }
+
+        if (!restarted)
+        {
+            Console.WriteLine($"Não foi possível reiniciar o watcher para {folderPath}");
+            Console.WriteLine($"---------------------");
+            return;
+        }
+
+        Console.WriteLine($"Watcher reiniciado para {folderPath}");
+        Console.WriteLine($"---------------------");
+        VerifyGhostFile();
+    }
+
+    /// <summary>
+    /// Checks the decoy after the watcher was recreated: a missing decoy is recreated under the same
+    /// name and a decoy with content gets a new name, as OnDeleted and OnChanged would have done.
+    /// </summary>
+    private void VerifyGhostFile()
+    {
+        lock (watcherLock)
+        {
+            // The restore under way recreates the decoy itself.
+            if (isRestoring)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            var ghostFile = new FileInfo(Path.Combine(folderPath, fileName));
+            if (!ghostFile.Exists)
+            {
+                Console.WriteLine($"Ghost ausente após reiniciar o watcher: {ghostFile.FullName}");
+                Console.WriteLine($"Ghost afetado!");
+                RestoreBackup(isGhostChanged: false);
+            }
+            else if (ghostFile.Length > 0)
+            {
+                Console.WriteLine($"Ghost alterado após reiniciar o watcher: {ghostFile.FullName}");
+                Console.WriteLine($"Ghost afetado!");
+                RestoreBackup(isGhostChanged: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Erro ao verificar o arquivo Ghost!");
+            PrintException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Detaches this object's handlers from a watcher and disposes it, so a replaced watcher raises
+    /// nothing more here.
+    /// </summary>
+    private void DisposeWatcher(FileSystemWatcher oldWatcher)
+    {
+        oldWatcher.Changed -= OnChanged;
+        oldWatcher.Created -= OnCreated;
+        oldWatcher.Deleted -= OnDeleted;
+        oldWatcher.Renamed -= OnRenamed;
+        oldWatcher.Error -= OnError;
+        oldWatcher.Dispose();
+    }
+
+    /// <summary>
+    /// Switches events on the current watcher under watcherLock and records whether a restore is
+    /// under way, so a watcher swapped in by recovery is the one that gets switched.
+    /// </summary>
+    private void SetRaisingEvents(bool enabled)
+    {
+        lock (watcherLock)
+        {
+            isRestoring = !enabled;
+            watcher.EnableRaisingEvents = enabled;
+        }
+    }
+
     public void RestoreBackup(Boolean isGhostChanged, int retries = 3)
     {
         try
         {
             // Events are turned off first so the restore's own copies and decoy creation don't
-            // re-enter these handlers.
-            watcher.EnableRaisingEvents = false;
+            // re-enter these handlers; a watcher recreated during the restore starts with them off.
+            SetRaisingEvents(false);
             Thread.Sleep(50);
             // Only the backup's top-level files are copied back, overwriting files of the same
             // name; files added to the folder since then are left in place.
@@ -213,7 +359,7 @@
                 }
             }
             // Events are re-enabled once a restore completes, or after its last failed try.
-            watcher.EnableRaisingEvents = true;
+            SetRaisingEvents(true);
         }
         catch (Exception e)
         {
@@ -226,7 +372,7 @@
             }
             else
             {
-                watcher.EnableRaisingEvents = true;
+                SetRaisingEvents(true);
             }
             Console.WriteLine(e.Message);
         }
